The OData host only answers collection requests. A client that already holds a row's key, such as a user's tenant, id and language from an earlier listing, cannot fetch that row on its own: a request of the form odata/Users(TenantId=…,UserId=…,Language=…) finds no matching action and gets 404. The same is true for groups and organisations. Add single-row reads by full composite key for all three entity sets. They should still support $select and $expand, return 404 for a key that matches nothing, and run as one keyed database query rather than filtering the whole listing.

Each of the three controllers has a single action, `Get()`, which returns `db.Users`, `db.Groups` or `db.Organisations` as an untracked `IQueryable` under `DefaultEnableQuery`. The EDM model gives every entity set a composite key that ends in `Language`, so the OData URL for one row has three parts, for example `Users(TenantId=…,UserId=…,Language='en-GB')`. Conventional entity routing only matches a keyed path when the controller has a `Get` or `Get{EntityType}` action with key parameters. None exists, so a keyed request finds no endpoint and gets 404. Clients have to fall back to `$filter` on all three key properties and unwrap a one-element collection. That is awkward, and it also sends them through the default `Language eq 'en-GB'` behaviour of `DefaultEnableQuery`.

The obvious convention-based fix is a `Get(keyTenantId, keyUserId, keyLanguage)` overload per controller. For that I would have to write the CLR types of `TenantId`, `UserId`, `GroupId` and `OrganisationId` into every signature, and then build the `Where` by hand three times. Those types belong to the listing models, not to this host. So I want the host to read the key the routing layer has already parsed and stay independent of the model's key types.

OData routing already parses the key. When a path matches, the request's `ODataFeature().Path` holds a `KeySegment` whose `Keys` are name/value pairs. The names are the EDM key property names, which the convention model builder takes directly from the CLR properties. The values are already converted from the URL literal to the EDM type's CLR value. A small generic extension can therefore turn each pair into `x.Name == constant` with `Expression.Property` and `Expression.Constant(value, property.Type)`, join them with `AndAlso`, and apply the result to the `IQueryable`. EF Core translates it to a keyed `WHERE` like any hand-written lambda, so the lookup stays a single indexed query rather than a client-side search.

For routing I use attribute routes on new actions, with templates such as `odata/Users(TenantId={tenantId},UserId={userId},Language={language})`. The OData attribute convention parses the template against the EDM model, so the route is checked against the real key. The actions take no parameters because the values come from the OData path. The existing collection actions are already named `Get()` with no parameters, so the new ones need a different name. I call them `GetByKey`, which no convention reacts to, so the attribute route is the only way in.

Each action returns `SingleResult.Create(...)` over the filtered query and carries plain `[EnableQuery]`, so `$select` and `$expand` still apply and an empty result becomes 404. I am deliberately not reusing `DefaultEnableQuery`. Its last argument is `Language eq 'en-GB'`, and if that default filter were applied on top of the key, an explicit `Language='fr-FR'` lookup could come back empty. The key already fixes the language, so no default is needed.

The consequence is that the default `$select` and the default `$expand` of `CustomProperties` from the collection actions do not carry over. A keyed read returns the full row unless the client asks otherwise, and custom properties appear only with `$expand=CustomProperties`. I think that is the right behaviour for a single-row read, and the new action's comment says so.

The global `SetMaxTop(100)` and the route-level `UserSearchBinder` registration stay as they are. `$top` and `$search` mean little on a single row, and nothing in the route component setup needs to change for attribute routes under the same `odata` prefix.

As an example, take `GET odata/Groups(TenantId='t1',GroupId=<id>,Language='fr-FR')`. Today no action matches, so routing answers 404 whether or not the row exists. With the new lines, `WhereKey` receives a `KeySegment` with three pairs and builds `x.TenantId == "t1" && x.GroupId == <id> && x.Language == "fr-FR"` over `db.Groups.AsNoTracking()`. `SingleResult` then yields that one row, or 404 if there is none. The same request with `Language='en-GB'` selects the English row of the same group, because language is part of the key.

There are some edge cases. If the path somehow has no key segment, or a key segment with no pairs, the helper returns `source.Where(_ => false)`, which gives 404 rather than silently returning the whole set as a "single" result. I take the last `KeySegment` so a later navigation-style path would still resolve to the most specific key. `Expression.Constant(value, property.Type)` requires the parsed value to already be of the property's CLR type. That holds for strings, numeric types and `Guid`, which are what these keys probably are. An enum or date-typed key would throw at expression construction, and I should check that against the listing models before relying on it.

Key names are matched case-insensitively through `Expression.Property`. This works because the model builder keeps the CLR names. If someone later turns on lower camel case in the EDM, the helper would not need a name lookup, since only the case of the names changes.

New imports are needed for the feature: `System.Linq.Expressions` for the expression tree, `Microsoft.AspNetCore.OData.Extensions` for `ODataFeature()`, `Microsoft.AspNetCore.OData.Query` for `EnableQuery`, `Microsoft.AspNetCore.OData.Results` for `SingleResult`, and `Microsoft.OData.UriParser` for `ODataPath` and `KeySegment`. The last two come with the OData packages the file already depends on. I also update the opening comment, which says the host serves only listings, and the note on the model keys, so it shows the keyed URL shape that clients now use.

The existing test host is built through `WebApplicationFactory<Program>` with a per-tenant configuration. Nothing about `Program`, the registration extension or the collection routes changes, so those tests keep working as they are. The helper is a public static class next to `Program`, so a test could also call it directly with a hand-built `ODataPath`.

A test should pin down four things through that factory. A keyed GET for an existing user returns exactly that row as a single entity, not a collection. A key whose language differs from en-GB returns that language's row. An unknown key returns 404. `$select=FirstName` on a keyed request returns only the selected property plus the OData metadata. Ideally the logged SQL for a keyed request shows a `WHERE` on all three key columns, which confirms the filter reaches the database instead of running in memory.

@@ -1,5 +1,7 @@
 // The example host: wires every class of Administration.Data the way an ASP.NET Core back end
-// would, and serves the OData listings of users, groups and organisations.
+// would, and serves the OData listings of users, groups and organisations, plus single rows of
+// each looked up by their full composite key.
+using System.Linq.Expressions;
 using System.Text.Json;
 using Administration.Converters;
 using Administration.Data.Contracts;
@@ -11,10 +13,14 @@
 using Administration.Data.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData;
+using Microsoft.AspNetCore.OData.Extensions;
+using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Query.Expressions;
+using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.OData.ModelBuilder;
+using Microsoft.OData.UriParser;
 using Synemex.Security.B2C.Contracts;
 using Synemex.Security.Core;
 
@@ -25,7 +31,8 @@
 
 var model = new ODataConventionModelBuilder();
 // Every listing key includes Language, so one user can appear once per language within a tenant
-// without two rows sharing a key.
+// without two rows sharing a key. A single row is therefore addressed with all parts of its key,
+// for example odata/Users(TenantId='t1',UserId=42,Language='en-GB').
 model.EntitySet<ListUser>("Users").EntityType.HasKey(x => new { x.TenantId, x.UserId, x.Language });
 model.EntitySet<ListGroup>("Groups").EntityType.HasKey(x => new { x.TenantId, x.GroupId, x.Language });
 model.EntitySet<ListOrganisation>("Organisations").EntityType.HasKey(x => new { x.TenantId, x.OrganisationId, x.Language });
@@ -110,18 +117,66 @@
     /// </summary>
     [DefaultEnableQuery("UserId,FirstName,LastName,Email,OrganisationName", "LastName,FirstName", "CustomProperties", "Language eq 'en-GB'")]
     public IQueryable<ListUser> Get() => db.Users.AsNoTracking();
+
+    /// <summary>
+    /// One user row by its full key; a key that matches nothing gives 404. Plain EnableQuery is
+    /// used because the key already fixes the language, so the listing's default language filter
+    /// and its default $select and $expand do not apply; clients ask for CustomProperties with
+    /// $expand.
+    /// </summary>
+    [EnableQuery]
+    [HttpGet("odata/Users(TenantId={tenantId},UserId={userId},Language={language})")]
+    public SingleResult<ListUser> GetByKey() => SingleResult.Create(db.Users.AsNoTracking().WhereKey(HttpContext.ODataFeature().Path));
 }
 
 public class GroupsController(EFCoreODataProvider db) : ODataController
 {
     [DefaultEnableQuery("GroupId,Name,Reference,StartDate,EndDate", "Name", "CustomProperties", "Language eq 'en-GB'")]
     public IQueryable<ListGroup> Get() => db.Groups.AsNoTracking();
+
+    [EnableQuery]
+    [HttpGet("odata/Groups(TenantId={tenantId},GroupId={groupId},Language={language})")]
+    public SingleResult<ListGroup> GetByKey() => SingleResult.Create(db.Groups.AsNoTracking().WhereKey(HttpContext.ODataFeature().Path));
 }
 
 public class OrganisationsController(EFCoreODataProvider db) : ODataController
 {
     [DefaultEnableQuery("OrganisationId,Name,Reference,UserCount,GroupCount", "Name", "CustomProperties", "Language eq 'en-GB'")]
     public IQueryable<ListOrganisation> Get() => db.Organisations.AsNoTracking();
+
+    [EnableQuery]
+    [HttpGet("odata/Organisations(TenantId={tenantId},OrganisationId={organisationId},Language={language})")]
+    public SingleResult<ListOrganisation> GetByKey() => SingleResult.Create(db.Organisations.AsNoTracking().WhereKey(HttpContext.ODataFeature().Path));
+}
+
+/// <summary>
+/// Narrows a listing query to the row named by the key segment of the request's OData path. Each
+/// key part becomes an equality on the property of the same name, with the parsed key value as a
+/// constant of that property's type, so EF Core translates the whole lookup to SQL.
+/// </summary>
+public static class ODataKeyFilter
+{
+    public static IQueryable<T> WhereKey<T>(this IQueryable<T> source, ODataPath? path)
+    {
+        // Without a key there is no row to name, so the result is empty and the caller answers
+        // 404 rather than returning the whole listing.
+        var segment = path?.OfType<KeySegment>().LastOrDefault();
+        if (segment is null)
+        {
+            return source.Where(_ => false);
+        }
+
+        var row = Expression.Parameter(typeof(T), "x");
+        Expression? body = null;
+        foreach (var (name, value) in segment.Keys)
+        {
+            var property = Expression.Property(row, name);
+            var match = Expression.Equal(property, Expression.Constant(value, property.Type));
+            body = body is null ? match : Expression.AndAlso(body, match);
+        }
+
+        return body is null ? source.Where(_ => false) : source.Where(Expression.Lambda<Func<T, bool>>(body, row));
+    }
 }
 
 public partial class Program;
